The three helpers that report a bad group address each spell out the same error setup: the reporting type, the object and the "Address" property. Two of them also fill in the rejected value separately. Nothing keeps these copies in step if the way an address error is described ever changes. Please state that shared part once, with every error keeping its message, arguments and exception type.

ReportAddressOutOfRange, ReportAddressNotUnique and ReportWouldCreateAddress0 all construct an ErrorItem from GetType(), this, "Address" and a message key, then throw an ErrorException around it. Only the key and the numbered arguments really differ. The first two also both put wValue into slot 1, so the convention that slot 1 holds the rejected value is written twice. Someone who changes how an address error identifies its source has to find three constructor calls, and missing one gives errors that point at different things for the same property.

I want one private method, CreateAddressErrorItem, that takes the message key and supplies the other three constructor arguments. A second overload also takes the rejected ushort, builds on the first and fills slot 1. ReportAddressOutOfRange then adds only its range in slots 2 and 3, and the other two helpers shrink to a single throw. The comment about slots 1 to 3 has to be reworded, because slot 1 is no longer filled next to it.

The obvious alternative is one method that takes the key and an open-ended object array, loops over the slots and throws. It would be a little shorter, but it needs the ErrorItem indexer to accept any object. That is probably the case, yet these lines only prove that it takes a ushort and an int. It would also hide which slot means what behind argument order. Keeping wValue typed as ushort means slot 1 is assigned from exactly the same type as today. I also prefer that the new methods return the item and leave throwing to the Report helpers, so the exception still originates in the method whose name says what went wrong.

For a concrete case, ExternalMiddleGroup reports with the range 0 to 7. With a value of 9, the present code creates an item with "Message_IllegalValue" and puts 9, 0 and 7 in slots 1, 2 and 3. The new code produces the same key and the same three values; only the 9 is set one call deeper. If 5 is reported as not unique, both versions give "Message_GroupAddressNotUnique" with 5 in slot 1 and set nothing else. ReportWouldCreateAddress0 uses the overload without a value, so it still assigns no slot at all, which matters because a placeholder 0 there would be a new argument.

GetType() is still called on the same instance, so a derived level such as GroupAddress is still reported under its own type and not the base. The protected signatures stay as they are, so ExternalMainGroup, ExternalMiddleGroup and GroupAddress need no change, and the private methods cannot clash with anything in them. A test should trigger each of the three reports through a derived level and pin the ErrorException, the message key, the "Address" property, the reported type and the filled slots, including that the address 0 case passes no value.

@@ -77,12 +77,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Starts the error for a rejected Address. The Report helpers all blame the same property
+		/// of this object and differ only in the message key and the further arguments.
+		/// </summary>
+		private ErrorItem CreateAddressErrorItem(string strMessageKey)
+		{
+			return (new ErrorItem(GetType(), this, "Address", strMessageKey));
+		}
+
+		/// <summary>
+		/// Same as above, with the rejected value in slot 1.
+		/// </summary>
+		private ErrorItem CreateAddressErrorItem(string strMessageKey, ushort wValue)
+		{
+			ErrorItem clItem = CreateAddressErrorItem(strMessageKey);
+			clItem[1] = wValue;
+			return (clItem);
+		}
+
 		protected void ReportAddressOutOfRange(ushort wValue, int nMinValue, int nMaxValue)
 		{
-			ErrorItem clItem = new ErrorItem(GetType(), this, "Address", "Message_IllegalValue");
-			// Slots 1 to 3 carry the rejected value and the allowed range. For example, 9 against
-			// a limit of 7 fills in 9, 0 and 7.
-			clItem[1] = wValue;
+			ErrorItem clItem = CreateAddressErrorItem("Message_IllegalValue", wValue);
+			// Slot 1 already holds the rejected value, slots 2 and 3 add the allowed range. For
+			// example, 9 against a limit of 7 fills in 9, 0 and 7.
 			clItem[2] = nMinValue;
 			clItem[3] = nMaxValue;	
 			throw (new ErrorException(clItem));
@@ -90,15 +108,12 @@
 
 		protected void ReportAddressNotUnique(ushort wValue)
 		{
-			ErrorItem clItem = new ErrorItem(GetType(), this, "Address", "Message_GroupAddressNotUnique");
-			clItem[1] = wValue;
-			throw (new ErrorException(clItem));
+			throw (new ErrorException(CreateAddressErrorItem("Message_GroupAddressNotUnique", wValue)));
 		}
 
 		protected void ReportWouldCreateAddress0()
 		{
-			ErrorItem clItem = new ErrorItem(GetType(), this, "Address", "Message_WouldCreateAddress0");
-			throw (new ErrorException(clItem));
+			throw (new ErrorException(CreateAddressErrorItem("Message_WouldCreateAddress0")));
 		}
 
 		#region ISerializable Member
